ClearPanelObject is meant to leave the manager clean for the next lobby entry, but it does not. The Raid panel reference survives it, and so does the stale record of which panel was current, which was previous, and which semi panel was showing. Those records can name panels that were just dropped. As a result, the next lobby visit can act on panels that no longer exist. For example, the back action on an empty stack can decide HOME is already showing when it is not. Clearing, and destroying the manager, should forget all of this state consistently.

ClearPanelObject does four things. It drops every loaded panel that is not on the back stack and parks the stacked ones in storage. It then nulls the typed panel properties, forgets the "Panels" parent and clears the observers. OnDestroy nulls the same long list of typed properties. Both lists were written by hand and both stop at Unit. Raid, which SetPanelScript does assign from the RAID panel, is never cleared in either place. After a clear, Raid still points at a panel that has been removed from dicPanel and probably lives under a scene object that goes away with the scene. Any later use of Raid before a new RAID panel is loaded reaches a dead object instead of finding null.

The second gap is the navigation state. PrevPanel and NowPanel are only written when a default-type panel opens, and m_semiPanel is only written when a semi panel opens or a default panel replaces it. ClearPanelObject touches none of them. If the player was on HOME when the lobby was left, NowPanel is still HOME afterwards, even though HOME was probably dropped from the dictionary. That happens whenever HOME was not on the back stack.

This matters most in PopPanelStack. When the stack is empty, it opens HOME only if NowPanel differs from HOME or the semi panel is active. Suppose the lobby comes back after a clear, InitPanelManager opens only BACKGROUND and MAIN_TOP, and no default panel has opened yet. The stale NowPanel of HOME then makes the back action skip opening HOME. The player sees the background and the top bar with nothing in the middle. The record claims a screen is showing that is not even loaded.

PrevPanel has a similar problem. The first default panel opened after a clear sets PrevPanel to the stale NowPanel, so PrevPanel names a panel from the previous visit. PushPanelStack reads PrevPanel, so a push right after that first open probably records a panel the player never saw in this visit. With last mode ARENA, ARENA can even be pushed beneath itself. The observer notification probably looks NowPanel up with GetPanel and reads its name. A stale NowPanel that was dropped would give null there if a semi panel opened before any default one.

I see two ways to fix the typed properties. One is to add Raid to both hand-written lists. That fixes today's omission but keeps two copies of a 23-line list that must be kept in step whenever a property is added; the missing Raid is exactly the result of that duplication. The other is one private method that nulls every typed property, Raid included, called from both places. I prefer the shared method. It makes the two paths identical by construction, and the next panel property only needs adding in one place next to SetPanelScript's cases. It also removes the duplicated block rather than growing it.

For the navigation state, the question is what to reset to. BACKGROUND is the value both fields hold before anything has ever opened, and OpenPanel already treats a PrevPanel of BACKGROUND as "hide nothing". Resetting PrevPanel and NowPanel to BACKGROUND therefore puts the manager in the same state a fresh instance has. The semi record goes back to LOBBYPANEL_END, the marker IsActiveSemiPanel and the SemiPanel property already use for "none". I do not invent a new "nothing" value or make NowPanel nullable. Both would ripple into GetNowPanel's callers, which compare its result against real kinds such as CHEST.

I leave lstPanelStack alone on purpose. The stack is the reason stacked panels are moved to storage instead of dropped, and PopPanelStack relies on it across the game scene. Clearing it would undo that design. I also keep onCameraRootTR being nulled and the observers being cleared where they are. The order inside ClearPanelObject stays the same: dictionary work first, then references, then the new state reset, then the observers.

Worked through with values: the player is on HOME with an empty stack and enters a dungeon. Today ClearPanelObject removes HOME from the dictionary and NowPanel stays HOME. On return, PopPanelStack with an empty stack evaluates NowPanel != HOME as false and GetActivePanel(LOBBYPANEL_END) as false, so HOME is not opened and the method returns false. With the reset, NowPanel is BACKGROUND, the first test is true, HOME opens, and the method still returns false, as its contract says for an empty stack.

A second case is a RAID visit. Today, after HOME, then RAID, then a battle and a clear, Raid still references the old panel object until a RAID panel is loaded again. With the shared reset, Raid is null right after the clear, like every other typed property. MoveToCamera's SetPanelScript call restores it if RAID comes back out of storage. OnDestroy now clears Raid too.

Edge cases: if ClearPanelObject runs while a semi panel is recorded and that semi panel is on the stack, it is parked in storage and inactive. Forgetting the record is correct, because it is no longer showing, and reopening it records it again. If NowPanel was itself on the stack, it stays in storage and comes back through PopPanelStack as before, so the reset only affects the "current" bookkeeping. When the first default panel opens after the clear, PrevPanel becomes BACKGROUND, so nothing is hidden and no stale kind reaches PushPanelStack.

Comments need mending where they now say too little. The field comment on PrevPanel and NowPanel says they hold BACKGROUND only before any open; it should say ClearPanelObject returns them there too. The SemiPanel property comment should note that a clear also drops the record. The comment in PopPanelStack's empty-stack branch can state the consequence for the first back action after a clear. The comment in MoveToCamera about restoring what ClearPanelObject nulled stays true.

A test should pin down several things after calling ClearPanelObject on a manager that had HOME current, a RAID panel loaded and a semi panel recorded. Raid should be null. GetNowPanel should return BACKGROUND. SemiPanel should return LOBBYPANEL_END. After InitPanelManager and PopPanelStack on an empty stack, HOME should be active. A second test should check that a stacked panel still sits in storage after the clear, so the reset does not disturb that path.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// PrevPanel and NowPanel change only when a default-type panel opens; semi, top and background
-    /// panels leave them alone. Before any open, both hold the enum default BACKGROUND (0).
+    /// panels leave them alone. Before any open, both hold the enum default BACKGROUND (0), and
+    /// ClearPanelObject returns both to BACKGROUND so no kind from the previous lobby survives it.
     /// </summary>
     [HideInInspector]
     PanelManager.EPANEL PrevPanel;
@@ -242,7 +243,8 @@
     }
 
     /// <summary>
-    /// Read-only outside the class. It holds LOBBYPANEL_END while no semi panel is recorded.
+    /// Read-only outside the class. It holds LOBBYPANEL_END while no semi panel is recorded,
+    /// including right after ClearPanelObject.
     /// </summary>
     [HideInInspector]
     public PanelManager.EPANEL SemiPanel
@@ -282,6 +284,190 @@
         Util.ListDeleteAll(lstPanelStack);
         Util.ListDeleteAll(lstPanelInfo);
         Util.DicDeleteAllToKeyInt(dicPanel, true);
+        ResetPanelScripts();
+
+        onCameraRootTR = null;
+
+        ClearObserverMethods();
+        Util.ListDeleteAll(lstObserverMethod);
+        base.OnDestroy();
+    }
+
+    //----------------------------------시작전에 초기화시키는 부분-------------------------
+    //패널의 타입과 파일경로를 리스트에 넣는다.
+    //찾으면 해당 인덱스를 찾지못하면 -1반환
+    public int ContainPanelInfo(PanelManager.EPANEL _type)
+    {
+        // Linear search by panel kind. It returns the first matching index, or -1 when the kind is
+        // not registered.
+        return lstPanelInfo.FindIndex(item => item.ePanel == _type);
+    }
+    //같으면 overwrite
+    //다르면 추가해줌
+    public void AddPanelString(PanelManager.EPANEL _type, PanelBase.EPANEL_TYPE typeType, string _strName)
+    {
+        // Upsert. Registering HOME again with a new path replaces the entry at its old index
+        // instead of appending, so the list keeps one entry per kind.
+        int nIndex = ContainPanelInfo(_type);
+        PanelInfo tempPanel = new PanelInfo();
+        tempPanel.ePanel = _type;
+        tempPanel.strPanelPath = _strName;
+        tempPanel.ePanelType = typeType;
+        if (nIndex != -1)
+            lstPanelInfo[nIndex] = tempPanel;
+        else
+            lstPanelInfo.Add(tempPanel);
+    }
+    /// <summary>
+    /// 리스트에 문자열이 있으면 true 없으면 false
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <returns></returns>
+    public bool RemovePanelString(EPANEL _type)
+    {
+        // Removes only the first match. This is enough while AddPanelString keeps kinds unique. It
+        // returns false when the kind was never registered.
+        int nIndex = ContainPanelInfo(_type);
+        if (nIndex != -1)
+            lstPanelInfo.RemoveAt(nIndex);
+        else
+            return false;
+        return true;
+    }
+    public List<PanelInfo> GetPanelStringList()
+    {
+        // Returns the live list rather than a copy, so a caller's edits change the registry
+        // AddPanel reads.
+        return lstPanelInfo;
+    }
+    //-------------------------------------------------------------------------
+    //panel 이름을 체크해서 매핑한다.
+    void SetPanelScript(PanelBase _PanelBase)
+    {
+        // Maps by the panel's own PanelName, not by the type that was requested. Each cast throws
+        // InvalidCastException if the prefab's component is not the matching class. Kinds without
+        // a case, such as LOBBY_TOP or DEBUG, get no property.
+        switch (_PanelBase.PanelName)
+        {
+            case EPANEL.ADVENTURE_ENTER:
+                Adventure = (UI_Adventure_Manager)_PanelBase;
+                
+                break;
+            case EPANEL.ARENA:
+                Arena = (UI_ArenaManager)_PanelBase;
+                break;
+            case EPANEL.CHAT:
+                Chat = (UI_ChatManager)_PanelBase;
+                break;
+            case EPANEL.CHEST:
+                Chest = (UI_ChestMainShop)_PanelBase;
+                break;
+            case EPANEL.DAILY_DUNGEON:
+                DailyDungeon = (UI_DailyDungeon)_PanelBase;
+                break;
+            case EPANEL.DECKSETTING:
+                DeckSetting = (UI_DeckSetting)_PanelBase;
+                break;
+            case EPANEL.EVENT:
+                Event = (UI_Event_Panel)_PanelBase;
+                break;
+            case EPANEL.EXPLORE:
+                Explore = (UI_Explore_Manager)_PanelBase;
+                break;
+            case EPANEL.FRIEND:
+                Friend = (UI_FriendManager)_PanelBase;
+                break;
+            case EPANEL.GUILD:
+                Guild = (UI_Guild_Manager)_PanelBase;
+                break;
+            case EPANEL.HOME:
+                Home = (UI_Home_Manager)_PanelBase;
+                break;
+            case EPANEL.INVENTORY:
+                Inventory = (UI_Inventory)_PanelBase;
+                break;
+            case EPANEL.MAIL:
+                Mail = (UI_Mail_Panel)_PanelBase;
+                break;
+            case EPANEL.MAIN_TOP:
+                Top = (UI_TopInfo_Manager)_PanelBase;
+                break;
+            case EPANEL.MARKET:
+                Market = (UI_Market_Manager)_PanelBase;
+                break;
+            case EPANEL.MISSION:
+                Mission = (UI_Mission_Panel)_PanelBase;
+                break;
+            case EPANEL.RANK:
+                Rank = (UI_RankManager)_PanelBase;
+                break;
+            case EPANEL.SPELLBOOK:
+                SpellBook = (UI_SpellBook_Manager)_PanelBase;
+                break;
+            case EPANEL.SUMMONER:
+                UserInfo = (UI_UserInfoPopup)_PanelBase;
+                break;
+            case EPANEL.SUMMONBATTLE:
+                SummonersBattle = (UI_SummonersBattle)_PanelBase;
+                break;
+            case EPANEL.TESTTOWER:
+                TestTower = (UI_TestTower_Manager)_PanelBase;
+                break;
+            case EPANEL.UNIT:
+                Unit = (UI_Unit_Manager)_PanelBase;
+                break;
+            case EPANEL.RAID:
+                Raid = (UI_Raid_Panel)_PanelBase;
+                break;
+            default:
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// 패널을 게임오브젝트 개수를 줄이기 위해 창고로 옮겨 관리한다.
+    /// </summary>
+    public void ClearPanelObject()
+    {
+        // Keys are copied first because removing from dicPanel while enumerating its live key
+        // collection would throw.
+        List<int> keyList = dicPanel.Keys.ToList();
+        // The int keys are converted to EPANEL by the foreach. Panels that are not on the back
+        // stack leave the dictionary. Stacked panels move to storage, so PopPanelStack can bring
+        // them back without loading the prefab again.
+        foreach (EPANEL key in keyList)
+        {
+            if (CheckThisPanelInStack(key) == false)
+                dicPanel.Remove((int)key);
+            else
+                MoveToStorage(dicPanel[(int)key]);
+        }
+        // The typed references are refilled by SetPanelScript when AddPanel loads a panel or
+        // MoveToCamera brings one out of storage.
+        ResetPanelScripts();
+
+        onCameraRootTR = null;
+
+        // The current, previous and semi records name panels of the lobby being left, and the
+        // ones dropped above are no longer in dicPanel. They go back to their initial values, so
+        // the next default panel hides nothing and PopPanelStack does not mistake a dropped HOME
+        // for the current screen.
+        PrevPanel = EPANEL.BACKGROUND;
+        NowPanel = EPANEL.BACKGROUND;
+        m_semiPanel = PanelManager.EPANEL.LOBBYPANEL_END;
+
+        // Observers are dropped here; InitPanelManager re-adds the quest popup observer on the
+        // next lobby entry.
+        ClearObserverMethods();
+    }
+
+    /// <summary>
+    /// Drops every typed panel reference that SetPanelScript can fill. OnDestroy and
+    /// ClearPanelObject share it so that a property added later is cleared on both paths.
+    /// </summary>
+    void ResetPanelScripts()
+    {
         Adventure = null;
         Arena = null;
         Background = null;
@@ -305,195 +491,7 @@
         SummonersBattle = null;
         TestTower = null;
         Unit = null;
-
-        onCameraRootTR = null;
-
-        ClearObserverMethods();
-        Util.ListDeleteAll(lstObserverMethod);
-        base.OnDestroy();
-    }
-
-    //----------------------------------시작전에 초기화시키는 부분-------------------------
-    //패널의 타입과 파일경로를 리스트에 넣는다.
-    //찾으면 해당 인덱스를 찾지못하면 -1반환
-    public int ContainPanelInfo(PanelManager.EPANEL _type)
-    {
-        // Linear search by panel kind. It returns the first matching index, or -1 when the kind is
-        // not registered.
-        return lstPanelInfo.FindIndex(item => item.ePanel == _type);
-    }
-    //같으면 overwrite
-    //다르면 추가해줌
-    public void AddPanelString(PanelManager.EPANEL _type, PanelBase.EPANEL_TYPE typeType, string _strName)
-    {
-        // Upsert. Registering HOME again with a new path replaces the entry at its old index
-        // instead of appending, so the list keeps one entry per kind.
-        int nIndex = ContainPanelInfo(_type);
-        PanelInfo tempPanel = new PanelInfo();
-        tempPanel.ePanel = _type;
-        tempPanel.strPanelPath = _strName;
-        tempPanel.ePanelType = typeType;
-        if (nIndex != -1)
-            lstPanelInfo[nIndex] = tempPanel;
-        else
-            lstPanelInfo.Add(tempPanel);
-    }
-    /// <summary>
-    /// 리스트에 문자열이 있으면 true 없으면 false
-    /// </summary>
-    /// <param name="_type"></param>
-    /// <returns></returns>
-    public bool RemovePanelString(EPANEL _type)
-    {
-        // Removes only the first match. This is enough while AddPanelString keeps kinds unique. It
-        // returns false when the kind was never registered.
-        int nIndex = ContainPanelInfo(_type);
-        if (nIndex != -1)
-            lstPanelInfo.RemoveAt(nIndex);
-        else
-            return false;
-        return true;
-    }
-    public List<PanelInfo> GetPanelStringList()
-    {
-        // Returns the live list rather than a copy, so a caller's edits change the registry
-        // AddPanel reads.
-        return lstPanelInfo;
-    }
-    //-------------------------------------------------------------------------
-    //panel 이름을 체크해서 매핑한다.
-    void SetPanelScript(PanelBase _PanelBase)
-    {
-        // Maps by the panel's own PanelName, not by the type that was requested. Each cast throws
-        // InvalidCastException if the prefab's component is not the matching class. Kinds without
-        // a case, such as LOBBY_TOP or DEBUG, get no property.
-        switch (_PanelBase.PanelName)
-        {
-            case EPANEL.ADVENTURE_ENTER:
-                Adventure = (UI_Adventure_Manager)_PanelBase;
-                
-                break;
-            case EPANEL.ARENA:
-                Arena = (UI_ArenaManager)_PanelBase;
-                break;
-            case EPANEL.CHAT:
-                Chat = (UI_ChatManager)_PanelBase;
-                break;
-            case EPANEL.CHEST:
-                Chest = (UI_ChestMainShop)_PanelBase;
-                break;
-            case EPANEL.DAILY_DUNGEON:
-                DailyDungeon = (UI_DailyDungeon)_PanelBase;
-                break;
-            case EPANEL.DECKSETTING:
-                DeckSetting = (UI_DeckSetting)_PanelBase;
-                break;
-            case EPANEL.EVENT:
-                Event = (UI_Event_Panel)_PanelBase;
-                break;
-            case EPANEL.EXPLORE:
-                Explore = (UI_Explore_Manager)_PanelBase;
-                break;
-            case EPANEL.FRIEND:
-                Friend = (UI_FriendManager)_PanelBase;
-                break;
-            case EPANEL.GUILD:
-                Guild = (UI_Guild_Manager)_PanelBase;
-                break;
-            case EPANEL.HOME:
-                Home = (UI_Home_Manager)_PanelBase;
-                break;
-            case EPANEL.INVENTORY:
-                Inventory = (UI_Inventory)_PanelBase;
-                break;
-            case EPANEL.MAIL:
-                Mail = (UI_Mail_Panel)_PanelBase;
-                break;
-            case EPANEL.MAIN_TOP:
-                Top = (UI_TopInfo_Manager)_PanelBase;
-                break;
-            case EPANEL.MARKET:
-                Market = (UI_Market_Manager)_PanelBase;
-                break;
-            case EPANEL.MISSION:
-                Mission = (UI_Mission_Panel)_PanelBase;
-                break;
-            case EPANEL.RANK:
-                Rank = (UI_RankManager)_PanelBase;
-                break;
-            case EPANEL.SPELLBOOK:
-                SpellBook = (UI_SpellBook_Manager)_PanelBase;
-                break;
-            case EPANEL.SUMMONER:
-                UserInfo = (UI_UserInfoPopup)_PanelBase;
-                break;
-            case EPANEL.SUMMONBATTLE:
-                SummonersBattle = (UI_SummonersBattle)_PanelBase;
-                break;
-            case EPANEL.TESTTOWER:
-                TestTower = (UI_TestTower_Manager)_PanelBase;
-                break;
-            case EPANEL.UNIT:
-                Unit = (UI_Unit_Manager)_PanelBase;
-                break;
-            case EPANEL.RAID:
-                Raid = (UI_Raid_Panel)_PanelBase;
-                break;
-            default:
-                break;
-        }
-    }
-
-
-    /// <summary>
-    /// 패널을 게임오브젝트 개수를 줄이기 위해 창고로 옮겨 관리한다.
-    /// </summary>
-    public void ClearPanelObject()
-    {
-        // Keys are copied first because removing from dicPanel while enumerating its live key
-        // collection would throw.
-        List<int> keyList = dicPanel.Keys.ToList();
-        // The int keys are converted to EPANEL by the foreach. Panels that are not on the back
-        // stack leave the dictionary. Stacked panels move to storage, so PopPanelStack can bring
-        // them back without loading the prefab again.
-        foreach (EPANEL key in keyList)
-        {
-            if (CheckThisPanelInStack(key) == false)
-                dicPanel.Remove((int)key);
-            else
-                MoveToStorage(dicPanel[(int)key]);
-        }
-        // The typed references are refilled by SetPanelScript when AddPanel loads a panel or
-        // MoveToCamera brings one out of storage.
-        Adventure = null;
-        Arena = null;
-        Background = null;
-        Chat = null;
-        Chest = null;
-        DailyDungeon = null;
-        DeckSetting = null;
-        Event = null;
-        Explore = null;
-        Friend = null;
-        Guild = null;
-        Home = null;
-        Inventory = null;
-        Mail = null;
-        Top = null;
-        Market = null;
-        Mission = null;
-        Rank = null;
-        SpellBook = null;
-        UserInfo = null;
-        SummonersBattle = null;
-        TestTower = null;
-        Unit = null;
-
-        onCameraRootTR = null;
-
-        // Observers are dropped here; InitPanelManager re-adds the quest popup observer on the
-        // next lobby entry.
-        ClearObserverMethods();
+        Raid = null;
     }
     /// <summary>
     /// 선택한 패널을 카메라 UIRoot로 옮기고 세팅한다.
@@ -955,7 +953,8 @@
         else
         {
             // With no semi panel recorded, SemiPanel is LOBBYPANEL_END, which is never a
-            // dictionary key, so this check is false.
+            // dictionary key, so this check is false. After ClearPanelObject, NowPanel is
+            // BACKGROUND, so the first pop on an empty stack opens HOME.
             if (NowPanel != EPANEL.HOME || GetActivePanel(SemiPanel) == true)
             {
                 OpenPanel(EPANEL.HOME, true);
